On quests outside the Regular class, the doubled-reward button disappears entirely while the ads cooldown is running. A player with a finished quest sees only the plain take button. Nothing tells them that a doubled reward exists or when it will be offered again. The row also never updates by itself when the cooldown ends, so the option only appears after some other action rebuilds the list.

Wanted: while the cooldown runs, the button stays visible but cannot be pressed, and it shows the remaining time. When the cooldown ends, the button becomes usable by itself. Rows whose prefab has no countdown label should keep working.

Today `Init` decides the doubled-reward button in one expression. The button is active only when the quest is unpaid, not Regular, and `_questModule.GetAdsRevenueX2Cooldown(_sharedTime.Now)` is zero or negative. Any positive cooldown therefore hides the button completely. The decision is also taken once per `Init`. Rows are rebuilt only when `Take`, `TakeX2` or `Reroll` ask the enclosing `QuestsScreen` to refresh, so a cooldown that runs out while the screen is open changes nothing on screen.

I want to separate the button's visibility from its usability. Visibility should depend only on whether the doubled reward applies to this quest at all: unpaid and not Regular. Usability, meaning `Button.interactable`, depends on the cooldown. A hidden feature is hard to discover. A disabled button with a countdown explains itself and tells the player when to come back.

For the countdown I add an optional serialized `TextMeshProUGUI` for the remaining time, next to the existing button fields. It is optional in the same way `_name` and `_progress` already are: the code checks it for null. Prefabs that are not updated still compile and run. In that case their button simply shows disabled and later becomes enabled without a label. A private flag records whether the row is currently waiting on the cooldown. A Unity `Update` method does work only while that flag is set. Each frame it re-reads the cooldown from the module at `_sharedTime.Now`, updates the label, and once the value reaches zero or below it clears the flag and makes the button interactable. Before `Init` runs the flag is false. This matters because `_questModule` is injected only inside `Init`, so `Update` must not touch the module earlier.

I considered calling `Refresh()` on the screen when the cooldown ends instead of flipping `interactable` locally. That would rebuild every row and needs a `QuestsScreen` parent. The comment on `Refresh` says the call fails on a null result without one. The row is also created through `Init` from another screen, so staying local is safer. I also considered a coroutine that wakes every second. `Update` keeps the lifetime tied to the component without extra bookkeeping, and the per-frame cost while waiting is one cooldown query.

For the label, `TimeSpan.ToString` with an `hh` specifier would drop whole days and wrap at 24 hours. I therefore print `(int)TotalHours` followed by `mm\:ss`. I also round the remaining time up to whole seconds with `Math.Ceiling`. Otherwise a cooldown of 0.4 seconds would read "0:00:00" while the button is still disabled. When the cooldown is zero or negative, the label object is deactivated.

Example: a non-Regular quest with completion registered, revenue unused, and 90 seconds of cooldown left. Under the present lines, `_takeX2Button` is inactive and only `_takeButton` shows. Under the new lines, `_takeX2Button` is active with `interactable` false. The label reads "0:01:30" and counts down, and at zero the label hides and the button enables. With a cooldown of exactly zero, both old and new lines show an active, interactable button, and the new label stays hidden. For a Regular quest, or an already paid one, the button stays inactive as before, and the flag is false so `Update` does nothing.

The comment above the doubled-reward logic currently says the button needs the cooldown to be zero or past. It has to be rewritten to describe the disabled-with-countdown behaviour. `TakeX2` itself does not change: a non-interactable `Button` does not fire its click, and after an ad the row is rebuilt through `Refresh`. That runs `Init` again, which recomputes the flag. `Init(QuestDef)` keeps its signature, so the caller that passes a `questDef` is unaffected.

A test should check three things. First, after `Init` on a non-Regular unpaid quest with a positive cooldown, the button is active, not interactable, and the label shows the rounded-up time. Second, advancing shared time past the cooldown and ticking `Update` enables the button and hides the label. Third, a Regular quest never activates the button, whatever the cooldown. A case where the label field is null should also pass without errors.

@@ -35,6 +35,8 @@
         private Button _takeX2Button;
         [SerializeField]
         private Button _rerollButton;
+        [SerializeField]
+        private TextMeshProUGUI _takeX2Cooldown;
 
         [Dependency]
         private ILocalization _localization;
@@ -46,6 +48,8 @@
         private AdsManager _adsManager;
 
         private QuestDef _def;
+        // True while the doubled-reward button is shown but waits for the ads cooldown to end.
+        private bool _waitingX2Cooldown;
 
         public void Init(QuestDef def)
         {
@@ -67,12 +71,33 @@
             // used.
             var unpaid = state != null && state.CompleteRegistred && !state.RevenueUsed;
             _takeButton.gameObject.SetActive(unpaid);
-            // The doubled reward also needs the ads cooldown to be zero or past at the shared
-            // time.
-            _takeX2Button.gameObject.SetActive(unpaid && !regular && _questModule.GetAdsRevenueX2Cooldown(_sharedTime.Now) <= TimeSpan.Zero);
+            // The doubled reward is shown for unpaid quests outside the Regular class; while the
+            // ads cooldown runs at the shared time, the button is disabled and the remaining time
+            // is shown until it ends.
+            var x2Cooldown = _questModule.GetAdsRevenueX2Cooldown(_sharedTime.Now);
+            var x2Shown = unpaid && !regular;
+            _takeX2Button.gameObject.SetActive(x2Shown);
+            _takeX2Button.interactable = x2Cooldown <= TimeSpan.Zero;
+            _waitingX2Cooldown = x2Shown && x2Cooldown > TimeSpan.Zero;
+            ShowX2Cooldown(_waitingX2Cooldown ? x2Cooldown : TimeSpan.Zero);
             // Rerolling needs a Regular quest that has a state, is not yet complete, and that the
             // module allows to reroll now.
             _rerollButton.gameObject.SetActive(regular && state != null && !state.CompleteRegistred && _questModule.HasQuestsToReroll(_sharedTime.Now, def.QuestClass));
+        }
+
+        private void Update()
+        {
+            if (!_waitingX2Cooldown)
+            {
+                return;
+            }
+            var cooldown = _questModule.GetAdsRevenueX2Cooldown(_sharedTime.Now);
+            ShowX2Cooldown(cooldown);
+            if (cooldown <= TimeSpan.Zero)
+            {
+                _waitingX2Cooldown = false;
+                _takeX2Button.interactable = true;
+            }
         }
 
         public void Take()
@@ -105,5 +130,21 @@
             // The row must sit under a QuestsScreen, or this call fails on a null result.
             GetComponentInParent<QuestsScreen>().Refresh();
         }
+
+        private void ShowX2Cooldown(TimeSpan cooldown)
+        {
+            if (_takeX2Cooldown == null)
+            {
+                return;
+            }
+            var waiting = cooldown > TimeSpan.Zero;
+            _takeX2Cooldown.gameObject.SetActive(waiting);
+            if (waiting)
+            {
+                // Rounded up to whole seconds, so 90 seconds shows "0:01:30".
+                var shown = TimeSpan.FromSeconds(Math.Ceiling(cooldown.TotalSeconds));
+                _takeX2Cooldown.text = (int)shown.TotalHours + ":" + shown.ToString(@"mm\:ss");
+            }
+        }
     }
 }
